The selector menu forgets some choices between runs. A picked language, auto-reconnect, forced skinned mesh and pooling all last only until the game closes, so anyone testing one setup has to click it in again every time. Once a language is picked, the list also offers no way back to the normal one.

Please have the menu remember these four choices, and ignore a saved language the game no longer offers. The language list should get a DEFAULT entry that drops the override, and the main language button should turn green while an override is active.

The language list and the three toggles share one weakness: they write only to static state. Clicking a language assigns Setup.DebugLocale and does nothing else. The AutoReconnect, skinned mesh and pooling buttons each flip a static boolean, and the comment above them says plainly that this is for the current run only and is not written to PlayerPrefs. When the process ends, all four choices go with it.

That is awkward in a menu whose purpose is to set up a debug run. The end of Start already restores the AI source flag from a saved key, so a user has reason to expect that what is set here comes back. Someone who wants to check one language with pooling switched off has to repeat both choices at every launch, and forgetting one means the wrong configuration is tested without any warning.

Take a concrete case where the list contains an abbreviation such as "fr". Under the present lines, clicking it makes Setup.DebugLocale equal to "fr", and the main button reads "LANGUAGE : fr". After a restart no saved copy exists, so unless something else sets the field, string.IsNullOrEmpty is true and the label falls back to LocalizationManager.Locale. With the new lines the click also stores "fr", Start finds it, and the label reads "LANGUAGE : fr" again.

The toggles work the same way. Suppose FXManager.usePooling starts as true and the user clicks its button. Today it becomes false and the label shows "Use Pooling: False", but a fresh process starts from true once more. In the new form the click also stores 0 under its own key. Start reads that key, compares it with 1, gets false, and assigns false before the user reaches the button.

I restore a toggle only when its key exists. Reading with a fixed fallback would be shorter, but it would force me to pick a default for each flag here, and those defaults belong to HailScreen, HailKeyframeManager and FXManager. With the HasKey guard, a machine that has never used these buttons keeps whatever value those classes start with. That matches the way Start treats the AI source key just above.

Saving happens at the click, not when the game is launched. The alternative is to add the four values to SaveCurrentSelections, but then a choice would be lost whenever the user closes the menu without launching. It would also write a value for every toggle, including ones nobody touched, and so freeze the current defaults into storage. Writing at the click stores only deliberate choices, and a single small helper covers the three booleans with SetInt followed by Save.

The auto-connect flag needs a key of its own. RECONNECT_PREF sits right there among the constants and looks tempting, but its name alone does not make it the same setting, and that key holds Setup.ReconnectMatch, not HailScreen.AutoConnect. Sharing it would let one value overwrite the other, and data already saved on someone's machine would suddenly mean something else. I add four new keys and leave every existing key with its name and meaning.

Remembering the language makes another gap serious. The list as it stands offers only concrete abbreviations, so once one is picked there is no entry that goes back to having no override. Today a restart probably clears it. As soon as the choice is stored, a restart no longer helps, and the user would be stuck short of wiping saved data. A DEFAULT entry therefore belongs to this work and is not an extra.

DEFAULT passes null to the helper, which assigns it to Setup.DebugLocale and deletes the key. The main menu already tests the field with string.IsNullOrEmpty, so null leads to LocalizationManager.Locale there, and the comparison in the language loop simply matches no abbreviation. Other readers of Setup.DebugLocale probably handle an unset value too, since the menu allows for one, but that still has to be checked. Deleting the key, and not storing a marker word, keeps the rule simple: a key exists only while there is an override.

A stored language can outlive the list it came from. If "fr" is saved and a later build drops it, restoring it blindly would select a language with no entry in the list, and nothing there would be highlighted. So Start looks the saved text up in LocalizationManager.language_abbr and assigns it only when the index is zero or higher. Otherwise the field is left alone, and so is the key, which means the choice returns if the language does.

The menu should also show that an override is in force, because it may now date from a session days ago. The existing label prints only the abbreviation, and that looks the same whether it comes from the override or from the normal locale. I tint the language button green while an override is set, as the language list does for its selected entry. The white tint has to be back before the next row is drawn, which is worth checking on screen.

In the language list, DEFAULT comes first inside the scroll view and is green while no override is set. The loop assigns its own colour for every entry, so the tint on DEFAULT cannot leak into the abbreviations below it. The entry is always drawn, whatever the current selection, so the number of controls does not vary between GUI events, which IMGUI layout depends on. Clicking it keeps the user on the same screen, as clicking a language does.

The position in Start matters little for correctness, since none of the four values appears in the SetURI call. I still put the restoring ahead of that call, because the comment there says the URI step runs last and I want it to stay true. The host program creates a game object and adds SelectorMenu to it, and that keeps working without change. With none of the new keys saved, each guard is false and Start assigns none of the four.

A test should pin down the round trip: choose a language, run Start on a new instance after resetting the static field, and expect the same abbreviation. It should then choose DEFAULT and expect the key to be gone and the field to be unset. An abbreviation absent from the list should leave the field untouched. For each toggle, a stored 0 and a stored 1 should give false and true, and a missing key should leave either starting value as it was.

@@ -51,6 +51,13 @@
 	const string HOT_FIX_PROGRAM_PREF		= "hot_fix_program_pref";
 	const string INACTIVE_ENV_PREF			= "inactive_env_pref";
 	const string ENV_PREF 					= "env_pref";
+	// Present only while a language override is chosen.
+	const string DEBUG_LOCALE_PREF			= "debug_locale_pref";
+	// Separate from RECONNECT_PREF, which holds Setup.ReconnectMatch and not
+	// HailScreen.AutoConnect.
+	const string AUTO_CONNECT_PREF			= "auto_connect_pref";
+	const string FORCE_SKINNED_PREF			= "force_skinned_pref";
+	const string USE_POOLING_PREF			= "use_pooling_pref";
 
 	const string FORCE_FX_TRACKS_SETTING 	= "force_fx_tracks_setting";
 
@@ -142,6 +149,33 @@
 			LocalAIProgramReader.ReadLocalJSON = PlayerPrefs.GetInt(AI_JSON_SOURCE_PREF) == 1 ? true : false;
 		}
 		
+		// A saved abbreviation that is no longer in the language list is ignored, so an old
+		// choice cannot select a language the game does not offer.
+		if(PlayerPrefs.HasKey(DEBUG_LOCALE_PREF))
+		{
+			string savedLocale = PlayerPrefs.GetString(DEBUG_LOCALE_PREF);
+			if(System.Array.IndexOf(LocalizationManager.language_abbr, savedLocale) >= 0)
+			{
+				Setup.DebugLocale = savedLocale;
+			}
+		}
+
+		// Without a saved key each toggle keeps the default of the class that owns it.
+		if(PlayerPrefs.HasKey(AUTO_CONNECT_PREF))
+		{
+			HailScreen.AutoConnect = PlayerPrefs.GetInt(AUTO_CONNECT_PREF) == 1;
+		}
+
+		if(PlayerPrefs.HasKey(FORCE_SKINNED_PREF))
+		{
+			HailKeyframeManager.forceSkinnedOnly = PlayerPrefs.GetInt(FORCE_SKINNED_PREF) == 1;
+		}
+
+		if(PlayerPrefs.HasKey(USE_POOLING_PREF))
+		{
+			FXManager.usePooling = PlayerPrefs.GetInt(USE_POOLING_PREF) == 1;
+		}
+
 		// Runs last so the URI reflects the saved server, local address, environment colour and
 		// inactive flag.
 		ClientManager.SetURI(GetServerURI(currentServer));
@@ -236,6 +270,17 @@
 		if( _locSettings )
 		{
 			_locScrollView = GUILayout.BeginScrollView( _locScrollView );
+
+			// Always listed first, since a saved override would otherwise have no way back to the
+			// normal locale; green while no override is chosen.
+			GUI.color = string.IsNullOrEmpty(Setup.DebugLocale) ? Color.green : Color.white;
+			GUILayout.BeginHorizontal();
+			if( GUILayout.Button( "DEFAULT", GUILayout.Height( h ) ) )
+			{
+				SelectDebugLocale( null );
+			}
+			GUILayout.EndHorizontal();
+
 			for( int i = 0; i < LocalizationManager.language_abbr.Length; i++ )
 			{
 				if(LocalizationManager.language_abbr[i] == Setup.DebugLocale )
@@ -250,7 +295,7 @@
 				GUILayout.BeginHorizontal();
 				if( GUILayout.Button( LocalizationManager.language_abbr[i], GUILayout.Height( h ) ) )
 				{
-					Setup.DebugLocale = LocalizationManager.language_abbr[i];
+					SelectDebugLocale( LocalizationManager.language_abbr[i] );
 				}
 				GUILayout.EndHorizontal();
 			}
@@ -391,21 +436,24 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 
-		// These three toggles change static state for this run only and are not written to
-		// PlayerPrefs.
+		// These three toggles change static state and are saved at once, so Start can restore them
+		// on the next run even if HAIL is never pressed.
 		if(  GUILayout.Button( "AutoReconnect\n" + HailScreen.AutoConnect , GUILayout.Height(h), GUILayout.Width( Screen.width * BUTTON_WIDTH_MOD) ) )
 		{
 			HailScreen.AutoConnect = !HailScreen.AutoConnect;
+			SaveToggle(AUTO_CONNECT_PREF, HailScreen.AutoConnect);
 		}
 
 		if(GUILayout.Button("Force skinned\n mesh: "+HailKeyframeManager.forceSkinnedOnly, GUILayout.Height(h), GUILayout.Width(Screen.width*BUTTON_WIDTH_MOD)))
 		{
 			HailKeyframeManager.forceSkinnedOnly = !HailKeyframeManager.forceSkinnedOnly;
+			SaveToggle(FORCE_SKINNED_PREF, HailKeyframeManager.forceSkinnedOnly);
 		}
 
 		if(GUILayout.Button("Use Pooling: "+FXManager.usePooling, GUILayout.Height(h), GUILayout.Width(Screen.width*BUTTON_WIDTH_MOD)))
 		{
 			FXManager.usePooling = !FXManager.usePooling;
+			SaveToggle(USE_POOLING_PREF, FXManager.usePooling);
 		}
 
         GUILayout.FlexibleSpace();
@@ -417,7 +465,10 @@
 		GUILayout.FlexibleSpace();
 
 		// Falls back to LocalizationManager.Locale when no debug locale is chosen.
-		string locale = string.IsNullOrEmpty(Setup.DebugLocale) ? LocalizationManager.Locale : Setup.DebugLocale;
+		bool hasLocaleOverride = !string.IsNullOrEmpty(Setup.DebugLocale);
+		string locale = hasLocaleOverride ? Setup.DebugLocale : LocalizationManager.Locale;
+		// Green marks an override, which may have been restored from an earlier run.
+		GUI.color = hasLocaleOverride ? Color.green : Color.white;
 		if( GUILayout.Button( "LANGUAGE : " + locale, GUILayout.Height( h ), GUILayout.Width(Screen.width*.35f) ) )
 		{
 			_locSettings = true;
@@ -517,6 +568,35 @@
 		rm.InDemoMode = true;
 		Setup.LoadAutomation = true;
 		StartGame();
+	}
+
+	/// <summary>
+	/// Sets the language override and saves it at once; null clears the override and deletes the
+	/// key, so later runs follow LocalizationManager.Locale again.
+	/// </summary>
+	private static void SelectDebugLocale(string abbreviation)
+	{
+		Setup.DebugLocale = abbreviation;
+
+		if(string.IsNullOrEmpty(abbreviation))
+		{
+			PlayerPrefs.DeleteKey(DEBUG_LOCALE_PREF);
+		}
+		else
+		{
+			PlayerPrefs.SetString(DEBUG_LOCALE_PREF, abbreviation);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores an on/off choice as 1 or 0, the form Start reads back.
+	/// </summary>
+	private static void SaveToggle(string key, bool isOn)
+	{
+		PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	void SaveCurrentSelections()
